The power drill's win case in the training tests does not check that each swipe knocks over only the pin it was aimed at. It waits for each pin's flag in turn, so a ball that knocks two pins, or hits the wrong one, still passes, as long as all three end up down. The wide-swipe test only looks at the pins once the drill has timed out. The power drill case should prove that the pins go down one by one, each to its own ball, and that every wide ball leaves all three standing.

In the win theory, the power drill case loops over three aims. Each pairs a swipe end point with a flag: pin1down, pin2down or pin3down. For each aim it waits for a fresh ball from the machine, swipes, then runs until that aim's flag is set. Nothing is checked about the other pins. The comment says the balls knock the three pins up one by one, but the test does not enforce that.

Here is how that goes wrong. Say the first swipe, ending at (280, 326), knocks both pin 1 and pin 2. In the second iteration, `RunUntil(() => game.pin2down, 4)` returns at once because the flag is already set. The third aim then knocks pin 3 and the drill is won. The case passes even though the second ball hit nothing. The same happens if a ball hits the neighbour of the pin it was aimed at and a later ball happens to finish the job. So the lean and length of each swipe, which are the real content of this case, are never verified.

The wide-swipe test has a smaller gap. It swipes three balls straight up the middle. Only after the drill's time runs out does it check that every pin's y position is still 0 and that no flag is set. A swipe that clipped a pin would be caught, but only at the end, with no sign of which ball did it. Since that test's claim is about each swipe, it should check after each ball.

The check belongs where a ball has certainly finished. That is not just after `RunUntil(down, 4)`: the struck ball is still moving then and could still reach another pin. The clean point is the start of the next iteration, after waiting for `game.pointOn && game.isPlayerTurn && game.tennisBall1Active`. By then a new ball is up and the previous one has played out. So at the top of iteration `pin` (counting from 0), the pins before it must be down and the rest must not. After the loop, all three must be down. The three pins are read in two places, so I want two small helpers next to `SpeedTargetsShown`. One returns the three down flags in order. The other returns whether each bowling pin still stands, meaning its y position is 0, the same test the wide-swipe case already uses.

I only assert standing for the pins not yet aimed at. Where a knocked pin ends up after the stand-in physics lifts it is not something this file pins down, so asserting a non-zero height for fallen pins would rest on a guess. The fallen side is covered by the flags. The standing side is covered by both flags and heights. At the start of the drill, before any swipe, all three pins must stand.

The aims move from the flag-carrying tuples into a plain array of end points indexed by `pin`. The loop index is then also the index into the helpers' arrays. The lambda passed to `RunUntil` captures `pin`, but it is evaluated within the same iteration, so that is safe. The swipe coordinates themselves stay exactly as they are.

With the new lines, take the same faulty run where the first ball knocks pins 1 and 2. At the top of iteration 1, the expected flags are (true, false, false) but the actual ones are (true, true, false), so the case fails at the second ball. In a correct run the flags read (false, false, false), then (true, false, false), then (true, true, false), and finally (true, true, true) after the loop. The pins at index 0 onward, 1 onward and 2 onward all still stand at those points.

In the wide-swipe test, each iteration now checks, after waiting for the ball, that no flag is set and all three pins stand. A pin clipped by the first or second ball is therefore caught at the next ball. The third ball is covered by the existing checks after the timeout, which stay exactly as they are. No existing assertion is dropped or loosened.

@@ -30,6 +30,18 @@
 	{
 		return new[] { game.speedTarget1, game.speedTarget2, game.speedTarget3, game.speedTarget4, game.speedTarget5,
 			game.speedTarget6, game.speedTarget7, game.speedTarget8, game.speedTarget9 }.Count(t => t.active);
+	}
+
+	// The power drill's pins, in order, knocked down so far.
+	static bool[] PinsDown(mainScreenController game)
+	{
+		return new[] { game.pin1down, game.pin2down, game.pin3down };
+	}
+
+	// The power drill's pins, in order, still standing where they were set on the court.
+	static bool[] PinsStanding(mainScreenController game)
+	{
+		return new[] { game.bowlingPin1, game.bowlingPin2, game.bowlingPin3 }.Select(pin => pin.transform.position.y == 0).ToArray();
 	}
 
 	[Fact]
@@ -112,14 +124,20 @@
 			break;
 		case "selectPower":
 			// Three balls off the ball machine, each swiped at a pin (its lean across, its length
-			// to bounce just short of the pin), knock the three pins up one by one.
+			// to bounce just short of the pin), knock the three pins up one by one: each ball
+			// only its own pin, the pins after it left standing.
 			Assert.True(game.flatSwipeHiRes.active);
-			foreach (var (x, y, down) in new (float, float, Func<bool>)[] { (280, 326, () => game.pin1down),
-				(320, 347, () => game.pin2down), (240, 347, () => game.pin3down) }) {
+			Assert.Equal(new[] { true, true, true }, PinsStanding(game));
+			var aims = new (float, float)[] { (280, 326), (320, 347), (240, 347) };
+			for (int pin = 0; pin < 3; pin++) {
 				RunUntil(() => game.pointOn && game.isPlayerTurn && game.tennisBall1Active);
-				Swipe(400, 100, x, y);
-				RunUntil(down, 4);
-			}
+				// The ball before this one has played out: the pins aimed at so far are down, the rest stand.
+				Assert.Equal(Enumerable.Range(0, 3).Select(i => i < pin).ToArray(), PinsDown(game));
+				Assert.True(PinsStanding(game).Skip(pin).All(standing => standing));
+				Swipe(400, 100, aims[pin].Item1, aims[pin].Item2);
+				RunUntil(() => PinsDown(game)[pin], 4);
+			}
+			Assert.Equal(new[] { true, true, true }, PinsDown(game));
 			break;
 		case "selectServe":
 			// Five serves into the lit target out of nine.
@@ -234,6 +252,9 @@
 		// Straight up: down the middle of the court, wide of the pins.
 		for (int ball = 1; ball <= 3; ball++) {
 			RunUntil(() => game.pointOn && game.isPlayerTurn && game.tennisBall1Active);
+			// Each ball before this one has gone by the pins, none of them touched.
+			Assert.Equal(new[] { false, false, false }, PinsDown(game));
+			Assert.Equal(new[] { true, true, true }, PinsStanding(game));
 			Swipe(400, 100, 400, 347);
 			RunUntil(() => !game.isPlayerTurn, 5);
 		}
